Passive income only accrues while the game is open. The one-second timer adds CookiePerSecond, but the time spent away counts for nothing. There is a background-gain path already, a gate on the gain in podliczCiastka, but nothing ever opens it. Players should return to the cookies they earned while away, up to a limit we can tune or switch off. The gain should show in the tap text. If it fills the level, the next-level button should appear. Time spent backgrounded and then resumed must count once, never twice.

Today the only passive income is the repeating GiveCookiePerSecond call that Start schedules with InvokeRepeating. It fires once per second while the scene runs, so every second spent outside the game is lost. The class already has half of an offline-income path. podliczCiastka takes a count, multiplies it by CookiePerSecond and clamps the result to MaximumCookies, but only when pracaWtle is true. The doc comment on pracaWtle says Awake clears it, and nothing in this class ever sets it. So the multiplied branch is effectively dead, and only the saving and the bar refresh in podliczCiastka ever run.

I want to finish that path instead of building a parallel one. podliczCiastka already does what the credit needs: it adds liczbaCiastek × CookiePerSecond, clamps to the cap, writes both maximumCiastek and totalCiastek as strings, and refreshes starFullBar. Computing the total again in a new method would duplicate the clamp and the saving, and would leave pracaWtle meaning nothing. Calling podliczCiastka with the number of seconds away, with the gate briefly opened, keeps one place responsible for that arithmetic.

To know how long the player was away, I need a moment saved when the game leaves the foreground. Unity delivers OnApplicationPause(true) when the app is backgrounded and OnApplicationQuit when it closes. In both cases I store DateTime.UtcNow.Ticks under a new key, czasWyjscia. It has to be a string, for the same reason the file gives for the cookie totals: PlayerPrefs has no long setter. I use UTC so that a time-zone change while the phone is in a pocket does not add or remove hours. I also call PlayerPrefs.Save there, because a process killed in the background may never flush PlayerPrefs otherwise. The totals written by Click and the timer would be lost with it.

I do not add `using System;`. The file calls Random.Range and Object.Instantiate, and both names would become ambiguous with System.Random and System.Object. I write System.DateTime and System.TimeSpan in full instead.

The credit itself runs in two situations. One is a cold start, where Start calls it right after Init and before InvokeRepeating. The other is a resume, where OnApplicationPause(false) calls it. These overlap: Unity probably also sends OnApplicationPause(false) once at launch, after Awake. To make both calls safe, the credit reads the saved ticks and deletes the key before doing anything else. Whichever call comes first credits the absence, and the second finds no key and returns. This is also the guarantee that one absence is counted exactly once. Because the key is removed before parsing, a corrupt value cannot get stuck either. It is dropped, and long.TryParse simply fails without throwing, unlike the long.Parse calls Awake uses for the totals.

The elapsed time is (now − saved) / TimeSpan.TicksPerSecond, an integer number of whole seconds. I return without crediting in three cases. The first is a result of zero or less, which happens if the device clock was set back; it must not subtract cookies. The second is CookiePerSecond of zero or less, because there is nothing to earn and a text saying "+0" would be noise. The third is when the option maksCzasOffline is zero or less, which is how the feature is switched off. Otherwise the seconds are clamped to maksCzasOffline, which defaults to 7200, two hours.

The cap is the "option" part. A long absence should not skip several levels' worth of progress in one go. Since the field is public with an initializer, a scene built from code keeps the two-hour default. A designer can still change it in the inspector.

The cap also bounds overflow. With seconds at most 7200 and CookiePerSecond in the range that caps near 1e14 imply, the product stays far below long.MaxValue.

Around the call I save the old value of pracaWtle, set it to true, call podliczCiastka(sekundy) and restore the old value. Restoring rather than forcing false means that if something later sets the flag on purpose, this path does not silently turn it off. Awake still clears it, so in practice the gate is open only for the duration of this one call. I update the pracaWtle and podliczCiastka comments to say who opens it.

Two visible effects follow the credit. First, I compare TotalCookies before and after. The clamp can make the real gain smaller than seconds × rate, and when the level is already full it is zero. Only a positive difference is shown, through InstantiateText as "+" plus FormatCash of the difference, so large gains read as "1.5M" rather than a raw number. Second, Awake decides the next-level button only from the loaded totals, and that happens before the credit runs. So if the credit fills the level exactly to the cap, the button would stay hidden until the next tap reaches Click's else branch. I show it when TotalCookies equals MaximumCookies, which is the same equality check the field's doc comment describes. I skip that when the koniec key exists, so a finished game keeps the next-level button hidden. On a cold start the block in Start that handles koniec runs after the credit anyway and hides the button again.

Here are two examples. CookiePerSecond is 5, the cap is 100 and the total is 20, and the player returns after 30 seconds. Today the total stays 20. With the change, podliczCiastka adds 150, clamps to 100 and saves "100". The text reads "+80" and the next-level button appears. In the second example the player is away three hours at 5 per second with the cap at 10,000,000 and the total at 0. The seconds are clamped to 7200, so the gain is 36,000. The text shows "+36,000", because FormatCash groups digits below a million.

Some edge cases need checking rather than assuming. The ads scene is loaded with Application.LoadLevel, which destroys this object. If the ad SDK backgrounds the app, the controller may probably get a pause callback before it goes. In that case the time watching the ad is credited on the next start, limited by the same cap, which seems acceptable. resetAll calls DeleteAll, which also removes czasWyjscia, so a reset never starts with an offline gift. The ordering in Start is deliberate: the credit runs after Init and before the income timer. The tap-value text may be overwritten by the first tap, and that is fine for a one-off message.

A test should pin down the following. An absence of N seconds adds min(N, maksCzasOffline) × CookiePerSecond, clamped to MaximumCookies. A second call right after the first adds nothing. A saved time in the future, or a cap of 0, leaves TotalCookies unchanged. pracaWtle has its previous value after the credit. Filling the level exactly shows nextButton unless koniec is set.

Nothing existing changes shape. No public member is renamed. The totals keep their string format and keys, and podliczCiastka keeps its signature and its behaviour for any caller that has not opened the gate. The only new stored data is the one key holding the ticks string.

@@ -6,6 +6,9 @@
  * they change. Click also fills a gift bar and a star bar; the spadek coroutine drains the star
  * bar, and the star and fruit bonuses multiply ClickPerTap from the remembered bases oldClick and
  * oldClickFruits. Other scripts reach the controller through the static instance field.
+ * Time spent away is credited as passive income on return: the moment of pausing or quitting is
+ * saved, and on the next start or resume the elapsed seconds, capped by maksCzasOffline, go
+ * through podliczCiastka.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,9 +189,22 @@
 	private int reklamy;
 	
 	/// <summary>
-	/// Gates the multiplied gain in podliczCiastka; Awake clears it.
+	/// Gates the multiplied gain in podliczCiastka; Awake clears it and dodajCiastkaOffline opens
+	/// it only for the duration of its own call.
 	/// </summary>
 	private bool pracaWtle;
+
+	/// <summary>
+	/// Most seconds of absence credited as passive income on return; 7200 gives at most two
+	/// hours of CookiePerSecond. 0 or less turns the offline income off.
+	/// </summary>
+	public long maksCzasOffline = 7200;
+
+	/// <summary>
+	/// Holds the UTC ticks of the last pause or quit as text, since PlayerPrefs has no long
+	/// setter; removed as soon as it is credited.
+	/// </summary>
+	private const string kluczCzasWyjscia = "czasWyjscia";
 
 	// Use this for initialization
 	void Awake()
@@ -272,7 +288,8 @@
 	
 	/// <summary>
 	/// Runs after every Awake, so instance and the loaded totals exist; restores icons, level and
-	/// bonus values, caches UI through Init, then starts the one-second income timer.
+	/// bonus values, caches UI through Init, credits the time spent away, then starts the
+	/// one-second income timer.
 	/// </summary>
 	void Start()
 	{
@@ -384,6 +401,9 @@
 		// Captured here because Init reads the size again only when the level is already full.
 		oldPosNext = nexButtonTransform.sizeDelta;		
 		Init ();
+		// Credits the absence since the last pause or quit; a resume call after Awake finds the
+		// key already removed and adds nothing.
+		dodajCiastkaOffline ();
 		// First call runs immediately, then once per second for the object's lifetime.
 		InvokeRepeating("GiveCookiePerSecond", 0f, 1.0f);
 
@@ -407,6 +427,7 @@
 	/// <summary>
 	/// Adds liczbaCiastek times CookiePerSecond only when pracaWtle is set, clamped to the cap: 30
 	/// × 5 = 150 on a cap of 100 leaves 100. Saving and the bar update happen either way.
+	/// dodajCiastkaOffline sets pracaWtle and passes the seconds spent away.
 	/// </summary>
 	public void podliczCiastka(long liczbaCiastek){
 		if (pracaWtle == true) {
@@ -424,6 +445,67 @@
 
 		starFullBar.fillAmount = ((float) TotalCookies /(float) MaximumCookies);
 
+	}
+
+	/// <summary>
+	/// Saves the moment the game leaves the foreground as UTC ticks and writes PlayerPrefs to
+	/// disk, so the totals survive a process killed in the background.
+	/// </summary>
+	private void zapiszCzasWyjscia(){
+		PlayerPrefs.SetString (kluczCzasWyjscia , System.DateTime.UtcNow.Ticks.ToString ());
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Credits the whole seconds since the saved moment, capped at maksCzasOffline, through
+	/// podliczCiastka. The key is removed first, so the same absence is never counted twice. A
+	/// clock set back, a cap of 0 or no income per second gives nothing.
+	/// </summary>
+	private void dodajCiastkaOffline(){
+		if( ! PlayerPrefs.HasKey(kluczCzasWyjscia) )
+			return;
+
+		string czasStr = PlayerPrefs.GetString(kluczCzasWyjscia);
+		PlayerPrefs.DeleteKey(kluczCzasWyjscia);
+
+		long czasWyjscia;
+		if( ! long.TryParse(czasStr, out czasWyjscia) )
+			return;
+
+		long sekundy = (System.DateTime.UtcNow.Ticks - czasWyjscia) / System.TimeSpan.TicksPerSecond;
+		if(sekundy <= 0 || maksCzasOffline <= 0 || CookiePerSecond <= 0)
+			return;
+
+		if(sekundy > maksCzasOffline)
+			sekundy = maksCzasOffline;
+
+		long przed = TotalCookies;
+		bool poprzednio = pracaWtle;
+		pracaWtle = true;
+		podliczCiastka(sekundy);
+		pracaWtle = poprzednio;
+
+		// The clamp in podliczCiastka can make the real gain smaller, so show the difference.
+		if(TotalCookies > przed){
+			InstantiateText ("+" + FormatCash(TotalCookies - przed));
+		}
+
+		// Awake set the button from the loaded totals, before this credit could fill the level.
+		if(TotalCookies == MaximumCookies && ! PlayerPrefs.HasKey("koniec")){
+			nextButton.SetActive(true);
+		}
+	}
+
+	void OnApplicationPause(bool pauza){
+		if(pauza){
+			zapiszCzasWyjscia ();
+		}else{
+			dodajCiastkaOffline ();
+		}
+	}
+
+	void OnApplicationQuit(){
+		zapiszCzasWyjscia ();
 	}
 
 	// Update is called once per frame
